A pool of UI items only ever grows. Every item handed back is kept, inactive, for as long as the pool lives, so one unusually long list leaves all its clones in the scene under the parent. Whoever creates a pool should be able to limit how many inactive items it keeps, with anything returned beyond that destroyed and no more than that pre-created. It should also be possible to read and change the limit later, to see how many items are waiting, and to discard waiting items on demand. Pools created without a limit must behave as today.

Returning an item ends in an unconditional mPool.Add(obj). By then the item is reset and inactive, and nothing asks whether the pool already has plenty waiting. The size of the idle list is therefore set by the highest number of items ever in use at once, and it stays there. That suits a panel that always shows the same handful of rows, but not one whose content varies widely, because the busiest moment decides the cost from then on.

The cost is more than a few list entries. Each idle item is a whole GameObject clone, reparented under the pool's parent as the header comment describes, with whatever children and texture references the template carries. Nothing in the pool's present surface lets its owner say that enough is enough, or give some of these objects back, short of destroying the parent itself.

I want the limit to belong to the pool and be chosen by its creator, since only the creator knows how many rows a screen normally needs. A fourth constructor parameter, maxFree, fits next to initial, which is already a per-pool sizing choice. Its default is System.Int32.MaxValue, the same number the present clamp uses as its upper bound, so a pool that says nothing has a ceiling it will never reach in practice.

Existing callers matter here. ArenaRivals builds its pool with an initial count of 5 and NewHeroStrengthenPanel builds one with 0, both passing three arguments. With an optional last parameter both still compile and both get the unlimited behaviour. A separate constructor overload would also work, but it would sit beside a signature that already has a default value and add a second place to keep in step.

The check itself belongs at the point where the item is pushed. If mPool.Count is below mMaxFree the item is added as before; otherwise its GameObject is destroyed. I considered refusing the return, or leaving the surplus item with the caller, but either would turn a housekeeping setting into something every caller has to handle. Here the caller's reference is still nulled on both paths, so a caller cannot tell from the call which one was taken, and does not need to.

The order of steps deserves care because Unity's Destroy only takes effect at the end of the frame. If the surplus item went straight to Destroy from wherever it was being shown, it could remain visible or counted among its siblings until then. So I leave the reset and the deactivation ahead of the branch, for surplus items too. A destroyed item has then had the same treatment as a kept one, and the only difference is what happens to the object afterwards.

Take a pool created with an initial count of 5 whose owner later has 40 items out and returns them all. Today the first 5 requests use the waiting items, 35 more are instantiated, and after the return mPool holds 40. With a limit of 8, the first 8 returned items are pushed, the count reaches 8, and the remaining 32 are destroyed. Without a limit the comparison is against the largest int, so all 40 are kept exactly as now.

Pre-creation has to respect the limit as well. It works by allocating items and then returning them, so an initial count of 5 with a limit of 3 would otherwise clone five objects only to destroy two of them immediately. Clamping initial to mMaxFree makes it create 3. An initial count of -2 still becomes 0, and a negative limit becomes 0 in the same forgiving spirit. A limit of 0 is legitimate: nothing is pre-created and every returned item is destroyed, which amounts to having no recycling. The limit must be assigned before the clamp reads it, so it goes immediately above.

A limit fixed at construction would not cover an owner whose needs change, so MaxFree is readable and settable. Lowering it trims immediately; otherwise the pool could report a limit of 4 while holding 40 items until enough of them happened to be used up. FreeCount exposes the number waiting, which gives the owner something to base a decision on and gives a test something to assert without reaching into private state.

Discarding on demand is a separate need from the standing limit: a screen being hidden may want to release its spare rows without changing how the pool behaves next time. Trim takes the number to keep, zero by default, and removes from the front of the list. Since the list works as a stack, the front holds the items that have waited longest, and the one the next Alloc would pop stays in place as long as any are kept. With 10 waiting, keeping 4 destroys the first 6; asking to keep 12 does nothing, and a negative number counts as zero. Items currently in use are not in the list, so they are never touched.

Trimming is most likely to be called during teardown, when the parent may already have been destroyed and taken its idle children with it. Reading gameObject on such an item throws, so Trim compares each entry with null first, which for a MonoBehaviour also covers destroyed objects, and then drops the entry either way. I do not call Dispose again there, because an item is only in the list after Dealloc has disposed it, and a second call is something the item classes probably do not expect.

The tests I would want run in play mode, because of the deferred destruction. They should pin down that a pool with no limit keeps everything returned to it, that a limit of 8 leaves FreeCount at 8 after 40 returns and that the surplus objects are gone a frame later, and that an initial count of 5 under a limit of 3 gives 3. They should also cover lowering MaxFree with items waiting, a limit of 0, and that after Trim the next allocated item is the one most recently returned. The header comment currently says a returned item is pushed back without qualification, so it needs a sentence on the limit too.

@@ -2,7 +2,8 @@
  * Recycles MonoBehaviour items cloned from one template under a shared parent, keeping inactive
  * items in a list that works as a stack. Alloc and AllocGO pop the last free item or instantiate a
  * new one, then activate it. Dealloc disposes the item, reparents and deactivates it, pushes it
- * back and nulls the caller's reference.
+ * back and nulls the caller's reference. A pool can be given a limit on the inactive items it
+ * keeps; an item returned above that limit is destroyed instead of being pushed back.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,21 @@
 		private Transform mParent;
 		private UnityEngine.Object mObject;
 		private List<T> mPool = new List<T>();
+		// The most inactive items that may wait in mPool.
+		private int mMaxFree;
 		
-		public SimplePool(Transform parent, UnityEngine.Object obj, int initial = 1)
+		public SimplePool(Transform parent, UnityEngine.Object obj, int initial = 1, int maxFree = System.Int32.MaxValue)
 		{
 			mParent = parent;
 			mObject = obj;
 			
-			// Negative initial counts become 0, and a positive count pre-creates that many items
+			// A negative limit becomes 0, which keeps no inactive items at all.
+			mMaxFree = Mathf.Max(maxFree, 0);
+			
+			// Negative initial counts become 0, and counts above the limit become the limit, since
+			// the surplus would be destroyed at once. A positive count pre-creates that many items
 			// by allocating them and then returning them all.
-			initial = Mathf.Clamp(initial, 0, System.Int32.MaxValue);
+			initial = Mathf.Clamp(initial, 0, mMaxFree);
 			if(initial > 0)
 			{
 				List<T> list = new List<T>();
@@ -33,6 +40,30 @@
 					list.Add(Alloc());
 				}
 				Dealloc(list);
+			}
+		}
+		
+		// Number of inactive items waiting to be reused.
+		public int FreeCount
+		{
+			get
+			{
+				return mPool.Count;
+			}
+		}
+		
+		// Limit on the inactive items kept. Lowering it destroys the waiting items above the new
+		// limit right away; a negative value becomes 0.
+		public int MaxFree
+		{
+			get
+			{
+				return mMaxFree;
+			}
+			set
+			{
+				mMaxFree = Mathf.Max(value, 0);
+				Trim(mMaxFree);
 			}
 		}
 		
@@ -65,7 +96,16 @@
 			obj.transform.Reset();
 			obj.gameObject.SetActive(false);
 			
-			mPool.Add(obj);
+			if(mPool.Count < mMaxFree)
+			{
+				mPool.Add(obj);
+			}
+			else
+			{
+				// Destroy only takes effect at the end of the frame, so a surplus item is
+				// reparented and deactivated above like any other.
+				UnityEngine.Object.Destroy(obj.gameObject);
+			}
 			obj = null;
 		}
 		
@@ -102,6 +142,28 @@
 			return t.gameObject;
 		}
 
+		// Destroys inactive items until at most keep of them are left. The longest waiting ones go
+		// first, so the item that Alloc would return next stays as long as any are kept. Items in
+		// use are not touched.
+		public void Trim(int keep = 0)
+		{
+			int surplus = mPool.Count - Mathf.Max(keep, 0);
+			if(surplus <= 0)
+			{
+				return;
+			}
+			
+			for(int i = 0; i < surplus; ++i)
+			{
+				// An item is already gone if the parent was destroyed before this call.
+				if(null != mPool[i])
+				{
+					UnityEngine.Object.Destroy(mPool[i].gameObject);
+				}
+			}
+			mPool.RemoveRange(0, surplus);
+		}
+
 		public void DeallocGO(ref GameObject go)
 		{
 			T t = null;
